When the chart is pulled past one edge and then dragged or flung into the opposite edge, the new glow starts with the strength left over from the first. The glow at each edge should reflect only the overscroll at that edge, so that a gentle touch looks gentle.

There is one `_intensity` and one `_side`, and both `SetOverScroll` and `SetAbsorb` overwrite `_side` and then build on whatever `_intensity` already holds. A drag adds its share of the width to the old value, and a fling takes the larger of the old value and its own. That is right while the same edge is being pushed, because repeated pulls should accumulate and a weak fling should not dim a strong glow. Once the side changes, though, the old value describes a different edge, and it moves across with the glow.

Take a width of 1000 and a left drag of 500 from no glow, which gives 0.5. If a right fling at velocity 400 follows before any fading, its own strength is 400 / 4000 = 0.1, yet the present maximum keeps 0.5. A right drag of 20 in the same situation gives 0.52. With the strength cleared on a change of side, the two cases give 0.1 and 0.02. Two left drags of 500 and 20 still add up to 0.52, since the side is the same.

I considered a separate strength for each edge, so the old glow could finish fading while the new one grows. That would be a larger change in behaviour: with a single `_side`, the first edge already loses its glow when the other takes over. Starting again from zero corrects the wrong strength and leaves that as it is. The reset has to run before the new strength is computed, and both entry points need it, so it belongs in one small helper that they share. When nothing is glowing, clearing the strength does no harm.

The scroll controller passes the side with both calls, so its code needs no change. A test should pin down a left drag followed by a weak right fling, the same followed by a small right drag, the mirrored order, and repeated input on one edge, where drags must still accumulate and a weaker fling must still keep the stronger glow.

@@ -34,16 +34,30 @@
 
         public void SetOverScroll(double delta, OverScrollSide overScrollSide)
         {
-            _side = overScrollSide;
+            SwitchSide(overScrollSide);
             _isReleased = false;
             _intensity = Math.Min(1f, _intensity + (float)(Math.Abs(delta) / Math.Max(1, _width)));
         }
 
         public void SetAbsorb(int velocity, OverScrollSide overScrollSide)
         {
-            _side = overScrollSide;
+            SwitchSide(overScrollSide);
             _intensity = Math.Min(1f, Math.Max(_intensity, Math.Abs(velocity) / AbsorbVelocityForFullGlow));
             _isReleased = true;
+        }
+
+        /// <summary>
+        /// The strength belongs to one edge only, so a glow at the other edge starts from nothing.
+        /// </summary>
+        private void SwitchSide(OverScrollSide overScrollSide)
+        {
+            if (_side == overScrollSide)
+            {
+                return;
+            }
+
+            _side = overScrollSide;
+            _intensity = 0f;
         }
 
         public void ReleaseOverScroll()
